Inserting into an existing table ignores parts of the design that a plain SELECT honours. Group filters on the columns are dropped without a word, so more rows are inserted than the SELECT returns. Columns that come from a TOP 1 join are written as ordinary columns instead of the first matching row's value. Both should work as they do for SELECT, including a group filter on an output column that is not itself inserted. Validation of such a query should report target or group-filtered columns of tables only tested for existence, and group filters that cannot be parsed. SELECT and ordinary inserts must keep their SQL.

The designer has two insert types, and they are built very differently. The insert into a new table wraps the result of `BuildSelect`, so it inherits everything that method knows. The insert into an existing table assembles its own `DmlfSelect`: it calls `FillFromAndWhere`, adds `col.CreateResultExpression()` for each column with a target, and calls `AddGroupBy`. Whatever `BuildSelect` does beyond those three steps is missing from it.

Two things are missing. The first is the treatment of columns by component. `BuildSelect` looks at `col.Computed?.Table.LogicalComponent` and, for a component under a TOP 1 link, calls `CreateTop1Expression`, which yields a correlated subselect. The insert branch never asks that question, so such a column goes out as a bare column reference. Its table is probably not part of the outer FROM at all, in which case the server cannot resolve the name.

The second is worse, because nothing fails. `BuildSelect` collects output columns with a `GroupFilter`, turns the grouped query into a derived table named `grp`, and filters that. The insert branch never reads `GroupFilter`. Take a query grouped by City, with City going to a target Region and COUNT of Id going to a target Total, and a group filter of ">5" on the count. If Prague has 8 rows and Brno has 3, the SELECT returns only Prague, while the insert writes both.

With the new code the same design produces an inner query that exposes City as `col1` and the count as `col2`, and an outer query that selects those two from `grp` where `col2` is greater than 5. Only Prague with 8 is inserted. The target list is still Region, Total, in the same order as the outer select list, because both come from the one `cols` list.

The tempting shortcut is to route this insert through `BuildSelect` too. That does not fit. `BuildSelect` picks columns by `IsOutput`, while the insert picks them by `TargetColumn`, and the two sets need not agree. Its filtered form also ends in a select-all over `grp`, which would hand the insert every inner column, including one present only for filtering. The insert needs an explicit outer list that matches the target columns one for one.

So I keep two builders and share the rules instead. The choice between a plain result and a TOP 1 subselect moves to `CreateOutputExpression`, and the question of whether a column has any value per row moves to `HasResultValue`. The parsing of a group filter and the outer query over `grp` become `CreateGroupCondition` and `CreateGroupFilterSelect`. `BuildSelect` then calls these and keeps its own aliases, limit and sorting, so the SELECT text should come out as it does today.

Naming inside the derived table needs care. `BuildSelect` uses `ColumnAlias`, which suits output columns. A target column need not be an output column, and two tables may each have a Name column going to different targets. I can't assume `ColumnAlias` is distinct there, and a derived table with two columns of the same name is rejected. The insert therefore numbers its inner columns `col1`, `col2` and so on. These names never reach the target table, since the insert lists its target columns explicitly.

Which group filters count is a real decision. I take columns that either have a target or are marked as output. The first group is what gets inserted. The second keeps the insert in line with the SELECT when someone filters on a count they do not want to store. In the example, if the count has no target but is output, the inner query still exposes it as `col2`, the outer one filters on it, and only `col1` is selected. A filter on a column that is neither stays ignored, exactly as `BuildSelect` ignores it now.

When no such filter exists, the insert keeps its flat form: no derived table, no aliases, the same grouping step. For a design without TOP 1 columns, each expression is still `CreateResultExpression`, so the generated text does not change. That matters because the great majority of inserts are probably of this sort. Sorting and the row limit remain out of the insert, since the present branch applies neither.

Columns of tables that are only tested by EXISTS have no single value for a result row. `BuildSelect` leaves them out, but quietly leaving out a target column would store incomplete rows. I would rather refuse. `CheckQueryValidity` reports each such column by its designer name, whether it is a target or only carries a group filter. The generator still writes the plain expression for it, so both lists stay the same length and the SQL shown still contains the column the user has to fix.

There is a related trap in parsing. The existing loop adds a group condition only when `ParseFilterExpression` returns something, so a filter that comes back as null is skipped. For a SELECT that shows too many rows; for an insert it stores them. The validity check therefore parses each group filter the insert will use and reports an error when the result is null. I leave SELECT validation alone, because tightening it would block queries that run today.

The component lookup in the check relies on the `Computed` value left by the last generation of the SQL. The designer regenerates after changes, so that state should be current when the check runs, though it is worth confirming that setting a target column triggers a regeneration. I prefer that to rebuilding the computed model inside a method that otherwise only reads. The designer passes its own logging callback to `CheckQueryValidity` and returns the result, so the new messages arrive the same way as the existing ones.

Grouping by a column of a TOP 1 table stays out of scope. `AddGroupBy` is shared by both builders and I do not touch it, so whatever it does with such a column for a SELECT it also does for the insert. Changing that would alter SELECT text, which this work promises not to do.

Tests should pin the generated SQL. An insert with neither feature must give the same text as before. One with a TOP 1 target column must contain a subselect in that position. The City and count example must have the outer condition, with the filter column absent from the outer list when it has no target. Two target columns with the same name from different tables, combined with a group filter, should give distinct inner names. For validation, an EXISTS column with a target and an unparsable group filter must each give an error and a false result, while a query with no target still reports "No target column is set".

@@ -6,7 +6,8 @@
  * FillComponent then write FROM items, joins, filters and EXISTS subqueries into a SELECT, INSERT,
  * UPDATE or DELETE. The DenyChangeSql counter and the _recomputing flag suppress regeneration
  * while several changes are made or while the computed model is built. Sources written into FROM
- * are kept in _sources, so UPDATE and DELETE can name that same source as their target.
+ * are kept in _sources, so UPDATE and DELETE can name that same source as their target. BuildSelect
+ * and BuildInsertSelect share the rules for TOP 1 columns and for filters on grouped results.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +209,17 @@
         public List<QueryDesignColumn> OutputColumns => Tables.SelectMany(x => x.Columns).Where(x => x.IsOutput).OrderBy(x => x.ColumnIndex).ToList();
 
         List<QueryDesignColumn> AllColumns => Tables.SelectMany(x => x.Columns).ToList();
+
+        /// <summary>
+        /// Columns with a target column, in output order; INSERT into an existing table writes these.
+        /// </summary>
+        List<QueryDesignColumn> InsertColumns => AllColumns.Where(x => !String.IsNullOrEmpty(x.TargetColumn)).OrderBy(x => x.ColumnIndex).ToList();
+
+        /// <summary>
+        /// Columns whose group filter limits the rows of INSERT into an existing table. Output columns
+        /// count even without a target column, so the rows are the same as those of the SELECT.
+        /// </summary>
+        List<QueryDesignColumn> InsertGroupFilters => AllColumns.Where(x => !String.IsNullOrWhiteSpace(x.GroupFilter) && (x.IsOutput || !String.IsNullOrEmpty(x.TargetColumn))).ToList();
 
         /// <summary>
         /// Marks the owning designer as modified; it does not regenerate the SQL.
@@ -746,8 +758,19 @@
                 error("No update expression is set for columns of primary table");
             if ((IsInsertIntoNew || IsInsertIntoExisting) && String.IsNullOrWhiteSpace(TargetTableName))
                 error("Target table is not set");
-            if (IsInsertIntoExisting && !AllColumns.Any(x => !String.IsNullOrEmpty(x.TargetColumn)))
-                error("No target column is set");
+            if (IsInsertIntoExisting)
+            {
+                var targets = InsertColumns;
+                var filtered = InsertGroupFilters;
+                if (!targets.Any())
+                    error("No target column is set");
+                // The components come from the model of the last generated SQL.
+                foreach (var col in targets.Union(filtered).Where(x => !HasResultValue(x)))
+                    error("Column " + col.FullDesignerName + " belongs to a table that is only tested for existence, it cannot be inserted or used in a group filter");
+                // An unparsed filter would be left out of the command and too many rows inserted.
+                foreach (var col in filtered.Where(x => CreateGroupCondition(x, x.CreateExpression()) == null))
+                    error("Error in group filter of column " + col.FullDesignerName + ": " + col.GroupFilter);
+            }
             return ok;
         }
 
@@ -810,16 +833,10 @@
                     break;
                 case QueryDesignType.InsertIntoExisting:
                     {
-                        // Only columns with a target column, in output order; the list is used
-                        // twice, for the SELECT list and for TargetColumns, so each expression
-                        // pairs with the target at the same position.
-                        var cols = AllColumns.Where(x => !String.IsNullOrEmpty(x.TargetColumn)).OrderBy(x => x.ColumnIndex).ToList();
-                        var select = new DmlfSelect();
-                        FillFromAndWhere(select);
-                        foreach (var col in cols)
-                            select.Columns.Add(new DmlfResultField { Expr = col.CreateResultExpression() });
-                        AddGroupBy(select);
-                        var insert = new DmlfInsertSelect { TargetTable = ParseTargetTable(), TargetColumns = cols.Select(x => x.TargetColumn).ToList(), Select = select };
+                        // The list is used twice, for the SELECT list and for TargetColumns, so
+                        // each expression pairs with the target at the same position.
+                        var cols = InsertColumns;
+                        var insert = new DmlfInsertSelect { TargetTable = ParseTargetTable(), TargetColumns = cols.Select(x => x.TargetColumn).ToList(), Select = BuildInsertSelect(cols) };
                         res.AddBody(insert.GenSql);
                     }
                     break;
@@ -890,6 +907,10 @@
             return BuildSelect(topRecords, topRecords != null);
         }
 
+        /// <summary>
+        /// The SELECT of the output columns; INSERT into an existing table selects its target columns
+        /// through BuildInsertSelect instead.
+        /// </summary>
         DmlfSelect BuildSelect(int? topRecords, bool sorted)
         {
             var select = new DmlfSelect();
@@ -898,16 +919,10 @@
             var groupFiltered = output.Where(x => !String.IsNullOrWhiteSpace(x.GroupFilter)).ToList();
             foreach (var col in output)
             {
-                // A column with no computed table, or in a component without a parent, is written
-                // as a plain result; a column of a TOP 1 component becomes a subselect.
-                var lc = col.Computed?.Table.LogicalComponent;
-                DmlfExpression expr;
-                if (lc == null || lc.ParentComponent == null)
-                    expr = col.CreateResultExpression();
-                else if (IsTop1Component(lc))
-                    expr = CreateTop1Expression(col, lc);
-                else
-                    continue; // columns of EXISTS components have no row in the result
+                // Columns of EXISTS components have no row in the result.
+                if (!HasResultValue(col))
+                    continue;
+                var expr = CreateOutputExpression(col);
                 // When any group filter exists, every column gets its alias, because the outer
                 // query refers to the columns of "grp" by ColumnAlias; a subselect also needs a
                 // name.
@@ -933,24 +948,83 @@
             // Filters on grouped results: the grouped query becomes a derived table "grp", filtered
             // and sorted by its output names.
             var grp = new DmlfSource { SubQuery = select, Alias = "grp" };
-            var outer = new DmlfSelect { SelectAll = true, TopRecords = topRecords };
-            outer.From.Add(new DmlfFromItem { Source = grp });
-            Func<QueryDesignColumn, DmlfExpression> grpColumn = x => new DmlfColumnRefExpression { Column = new DmlfColumnRef { ColumnName = x.ColumnAlias, Source = grp } };
-            foreach (var col in groupFiltered)
-            {
-                // COUNT aggregates parse their group filter as an integer, other columns by their
-                // own type. Example: ">5" on a COUNT column gives grp.alias > 5 in the outer
-                // WHERE.
-                var cond = FilterParserTool.ParseFilterExpression(col.IsAggregate && col.Aggregate.StartsWith("COUNT") ? new DbShell.Driver.Common.CommonTypeSystem.DbTypeInt() : col.CommonType, grpColumn(col), col.GroupFilter);
-                if (cond != null)
-                    outer.AddAndCondition(cond);
-            }
+            Func<QueryDesignColumn, DmlfExpression> grpColumn = x => CreateSourceColumn(grp, x.ColumnAlias);
+            var outer = CreateGroupFilterSelect(grp, groupFiltered, grpColumn);
+            outer.SelectAll = true;
+            outer.TopRecords = topRecords;
             // Only output columns can be sorted here, because the derived table exposes nothing
             // else.
             var outputSort = sortCols.Where(x => x.IsOutput).ToList();
             if (sorted && outputSort.Any())
                 outer.OrderBy = CreateOrderBy(outputSort, grpColumn);
             return outer;
+        }
+
+        /// <summary>
+        /// The SELECT of INSERT into an existing table: exactly one result column for each of the
+        /// given target columns, in their order, neither limited nor sorted.
+        /// </summary>
+        DmlfSelect BuildInsertSelect(List<QueryDesignColumn> targets)
+        {
+            var select = new DmlfSelect();
+            FillFromAndWhere(select);
+            var groupFiltered = InsertGroupFilters;
+            if (!groupFiltered.Any())
+            {
+                foreach (var col in targets)
+                    select.Columns.Add(new DmlfResultField { Expr = CreateOutputExpression(col) });
+                AddGroupBy(select);
+                return select;
+            }
+
+            // The derived table also exposes filtered columns that are not inserted. Its columns are
+            // numbered, because target columns of different tables may have the same name.
+            var inner = targets.Union(groupFiltered).ToList();
+            Func<QueryDesignColumn, string> innerName = x => "col" + (inner.IndexOf(x) + 1);
+            foreach (var col in inner)
+                select.Columns.Add(new DmlfResultField { Expr = CreateOutputExpression(col), Alias = innerName(col) });
+            AddGroupBy(select);
+
+            // Example: City and COUNT(Id) with the group filter ">5" on the count give col1 and col2
+            // in "grp", and the outer query keeps only rows with col2 > 5.
+            var grp = new DmlfSource { SubQuery = select, Alias = "grp" };
+            Func<QueryDesignColumn, DmlfExpression> grpColumn = x => CreateSourceColumn(grp, innerName(x));
+            var outer = CreateGroupFilterSelect(grp, groupFiltered, grpColumn);
+            foreach (var col in targets)
+                outer.Columns.Add(new DmlfResultField { Expr = grpColumn(col) });
+            return outer;
+        }
+
+        /// <summary>
+        /// A SELECT from the derived table grp, filtered by the group filters of the given columns;
+        /// the caller chooses its result columns.
+        /// </summary>
+        static DmlfSelect CreateGroupFilterSelect(DmlfSource grp, List<QueryDesignColumn> groupFiltered, Func<QueryDesignColumn, DmlfExpression> grpColumn)
+        {
+            var outer = new DmlfSelect();
+            outer.From.Add(new DmlfFromItem { Source = grp });
+            foreach (var col in groupFiltered)
+            {
+                var cond = CreateGroupCondition(col, grpColumn(col));
+                if (cond != null)
+                    outer.AddAndCondition(cond);
+            }
+            return outer;
+        }
+
+        /// <summary>
+        /// The group filter of the column, parsed on expr.
+        /// </summary>
+        static DmlfConditionBase CreateGroupCondition(QueryDesignColumn col, DmlfExpression expr)
+        {
+            // COUNT aggregates parse their group filter as an integer, other columns by their own
+            // type. Example: ">5" on a COUNT column gives expr > 5.
+            return FilterParserTool.ParseFilterExpression(col.IsAggregate && col.Aggregate.StartsWith("COUNT") ? new DbShell.Driver.Common.CommonTypeSystem.DbTypeInt() : col.CommonType, expr, col.GroupFilter);
+        }
+
+        static DmlfExpression CreateSourceColumn(DmlfSource source, string name)
+        {
+            return new DmlfColumnRefExpression { Column = new DmlfColumnRef { ColumnName = name, Source = source } };
         }
 
         /// <summary>
@@ -987,7 +1061,30 @@
         }
 
         /// <summary>
-        /// Output column of a TOP 1 join: a correlated subselect returning the first matching row's
+        /// True when the column has one value for each result row; false for columns of tables that
+        /// are only tested by EXISTS or NOT EXISTS.
+        /// </summary>
+        static bool HasResultValue(QueryDesignColumn col)
+        {
+            var lc = col.Computed?.Table.LogicalComponent;
+            return lc == null || lc.ParentComponent == null || IsTop1Component(lc);
+        }
+
+        /// <summary>
+        /// Value of the column in the result list of a SELECT or INSERT.
+        /// </summary>
+        DmlfExpression CreateOutputExpression(QueryDesignColumn col)
+        {
+            // A column of a TOP 1 component becomes a subselect; any other column is written as a
+            // plain result. CheckQueryValidity refuses to insert columns without a result value.
+            var lc = col.Computed?.Table.LogicalComponent;
+            if (lc != null && lc.ParentComponent != null && IsTop1Component(lc))
+                return CreateTop1Expression(col, lc);
+            return col.CreateResultExpression();
+        }
+
+        /// <summary>
+        /// Output or target column of a TOP 1 join: a correlated subselect returning the first matching row's
         /// value, in the order of the component's sorted columns.
         /// </summary>
         DmlfExpression CreateTop1Expression(QueryDesignColumn col, QueryComputedLogicalComponent lc)
